Every property setter on the saved user tells each attached observer straight away. When the account code stores a fresh sign-in or refresh response, it sets the access token, its expiry, the ID token and more one after another. So observers are called several times in a row, and some calls come while the user is only half updated: a new token with the old expiry. We need a way to apply a group of changes together. Observers should then hear of the group once, after the last change, with consistent data.

Every public property on User routes its setter through Set, which assigns the field and then loops over a copy of the observers list, calling NotifyUserDataChanged(this) on each one. There is no way to hold that back. The account code is the only known observer. It attaches itself after loading and then, while handling a token response, assigns AccessToken, AccessTokenExpiry, IDToken and, on sign-in, Email and RefreshToken in quick succession. Each assignment becomes its own notification. If the observer persists the user or reacts to the state, it does that work once per property. Worse, it sees intermediate states: right after AccessToken is assigned, AccessTokenExpiry still holds the previous token's expiry.

What I want is an opt-in grouping. The caller opens an update scope, makes its assignments, and closes the scope. Observers get one call when the scope closes, and only if something was actually assigned inside it. Outside a scope nothing changes: each setter notifies immediately, as it does today, including when the value is unchanged. The header comment promises exactly that, and I keep the promise for the ungrouped case.

I shape this as a public BeginUpdate method that returns an IDisposable, so callers can write a using block. The exception path then comes for free: if a caller throws halfway through its assignments, Dispose still runs. The observers then hear about the values that did get stored, and those values are already in the fields, so telling them is correct. A pair of public Begin and End methods would be the obvious alternative. But a forgotten End would silence the user for good, and the disposable scope makes that much harder to get wrong. A public boolean property is ruled out by the storage format. XmlSerializer writes every public read-write property, so a flag like that would leak into the saved file. The new state therefore lives only in private fields, updateDepth and changedDuringUpdate, and the scope is a private nested class that the serializer never looks at. Methods are ignored by the serializer, so the saved XML stays identical.

Scopes are counted rather than flagged, so they can nest. A helper that opens its own scope inside a caller's scope should not notify in the middle of the outer group. Only the outermost close, when updateDepth returns to zero, fires the notification, and only if changedDuringUpdate is set. I clear the flag before calling the observers. Then an observer that assigns a property during that final notification goes through the normal immediate path, as it would today, rather than finding a stale pending flag.

Disposing twice is the edge case that could corrupt the counter. If a second Dispose decremented again, it would close an enclosing scope early or drive the depth negative, and later scopes would then fail to hold setters back. The scope object therefore drops its owner reference on the first Dispose, and any further call does nothing.

Set itself becomes small. It assigns the field, and if updateDepth is above zero it records that a change happened and returns. Otherwise it calls a new private NotifyObservers, which holds the existing copy-then-loop code unchanged along with its comment about observers attached mid-call. EndUpdate calls the same helper, so both paths notify in exactly the same way. Deserialization is unaffected. A freshly loaded user has no observers and a depth of zero, so the setters the serializer runs still notify nobody, as the comment on Attach says.

Two examples. Today, with one observer attached, assigning AccessToken, AccessTokenExpiry and IDToken gives three NotifyUserDataChanged calls. In the first one the new token sits beside the old expiry. With the same three assignments inside a BeginUpdate using block, the observer gets no calls during the block and a single call at Dispose, and by then all three fields hold their new values. A scope opened and closed with no assignments gives zero calls. The same three assignments made without a scope still give three calls, so the existing callers behave exactly as before until they choose to group their updates.

The header comment and the class summary both say that every change goes straight to the observers, and that is no longer the whole story. I amend both to mention the grouped case, and I give BeginUpdate its own summary covering nesting and the "only if a setter ran" rule. Switching the account code to use scopes around its response handling is the natural follow-up, but that belongs in that class and is not part of this step.

A test should attach a counting observer and check four things. Three assignments inside one scope give a count of one. Nested scopes give one call only after the outer scope closes. An empty scope gives zero. Disposing the same scope twice, and then assigning a property, still gives an immediate call. Another test should save a user after a scoped update and load it back, to confirm that the XML still round-trips and that CurrentState survives, as the existing load test expects.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's account fields and tokens and saves them with XmlSerializer, which writes the
  * public read-write properties. Every setter goes through Set, which stores the value and then
- * calls each attached observer with this user, even when the value has not changed. LoadUser
- * returns a fresh User for a missing file, so it never returns null.
+ * calls each attached observer with this user, even when the value has not changed. Inside a
+ * BeginUpdate scope the call is held back and made once when the outermost scope is disposed,
+ * provided a setter ran. LoadUser returns a fresh User for a missing file, so it never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 namespace PelroDor.Accounts
 {
     /// <summary>
-    /// The signed-in user's account data, saved as XML. Every change is told to the observers.
+    /// The signed-in user's account data, saved as XML. Every change is told to the observers,
+    /// either at once or, for changes grouped with BeginUpdate, once when the group ends.
     /// </summary>
     public class User : IUserData
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(User));
         private readonly List<IUserDataObserver> observers = new List<IUserDataObserver>();
+        private int updateDepth;
+        private bool changedDuringUpdate;
 
         private string username;
         private string email;
@@ -43,6 +47,27 @@
             // Observers are not saved, so a loaded user starts with none and the setters run
             // during deserialization notify nobody. One observer attached twice is called twice.
             observers.Add(observer);
+        }
+
+        /// <summary>
+        /// Groups several changes so the observers hear of them once, when the returned scope is
+        /// disposed. Scopes may nest; only the outermost one notifies, and only if a setter ran.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                // Cleared first so a setter run by an observer during this call notifies at once.
+                changedDuringUpdate = false;
+                NotifyObservers();
+            }
         }
 
         /// <summary>
@@ -76,6 +101,17 @@
         private void Set<T>(ref T field, T value)
         {
             field = value;
+            if (updateDepth > 0)
+            {
+                // Inside BeginUpdate the observers wait for the outermost scope to close.
+                changedDuringUpdate = true;
+                return;
+            }
+            NotifyObservers();
+        }
+
+        private void NotifyObservers()
+        {
             // Looping over a copy lets an observer attach another during the call without breaking
             // the loop. The new observer is first called on the next change.
             foreach (IUserDataObserver observer in observers.ToArray())
@@ -83,5 +119,26 @@
                 observer.NotifyUserDataChanged(this);
             }
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private User owner;
+
+            public UpdateScope(User owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot close an outer scope early.
+                if (owner != null)
+                {
+                    User closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
     }
 }
